On a joint Montana return, the primary filer and the spouse can each ask to deposit up to the full available refund into a 529 account, because each deposit is checked only on its own. With $300 available, deposits of $200 and $150 are both accepted, although together they ask for $350. Save & Continue should refuse such a pair and stay on the page. It should mark both deposit fields with a message giving the available refund and the combined amount. Non-joint returns, and messages for a deposit that is wrong by itself, should stay as they are.

The constructor computes one figure, `dbRefundAfteEstPayment`, as the overpayment minus the amount applied to next year, and assigns it to both `PriRefundTemp` and `SpRefundTemp`. On a joint return these are therefore two copies of one shared amount, not one allowance per person. The spouse check in `ValidateInputs` rejects a deposit below 25 or above `SpRefundTemp`, and it looks at nothing but the spouse box. The primary side probably has the same check against `PriRefundTemp`. No condition in the spouse check relates the two deposits to each other, and that is the gap.

Take an overpayment of 320 with 20 applied to next year, so both figures are 300. If the primary deposit is 200 and the spouse deposit is 150, the spouse condition sees 150, which is neither below 25 nor above 300, so it raises no error. The primary amount of 200 lies inside the same limits. The pair asks for 350 out of 300, and the page has no objection on that ground. Under the new lines the sum of 350 is compared with 300, both deposit boxes are marked, and `blnErrFlag` becomes true. With 200 and 100 the sum is exactly 300. Because the comparison is strictly greater than, that pair still passes, as it should when the filers deposit the whole refund.

One alternative is to split the refund in the constructor, for example by giving each side half. That would forbid legitimate choices, such as putting 250 in one account and 50 in the other, and it would also change which fields count as eligible at the 25 threshold. Another is to lower the spouse limit by whatever the primary side has entered. That makes the spouse field look wrong when either amount could be the one to correct. Checking the pair after both individual checks leaves the existing limits alone and lets me mark both boxes.

The new check must not hide a more specific message. An `ErrorProvider` holds one message per control, so calling `SetError` again on a deposit box replaces the earlier text. If the spouse enters 310 with 300 available, the present message about that single amount is the useful one. `JointDepositsExceedRefund` therefore returns false unless each deposit is at least 25 and within its own limit. The same rule covers a blank or zero side: there is then only one deposit, and its own limit is enough.

Rounding needs a deliberate choice. The spouse check already compares the result of `FormatAmount`, so I add the two rounded amounts instead of the raw text. This keeps the joint rule consistent with the individual one, and the total in the message matches the figure that was compared. One consequence is that 150.50 and 149.50 count as 151 and 150, giving 301, so that pair fails against 300 even though the raw sum is 300. I accept this because the check works in whole dollars throughout.

The filing status test belongs in the helper, so any status other than `"joint"` leaves it at once. The constructor keeps its signature, so the caller that creates the page with `new WELVEDORSch529()` needs no change. One visible effect is that a joint schedule saved earlier with an excessive pair is refused the next time someone tries to save it, until one of the amounts is lowered. That is the intended outcome.

The comments need to follow. The constructor comment says that the same figure goes to both sides, but not that the figure is shared, so I spell that out where the assignment happens. The file header gets a short statement of the joint rule as well.

A test should pin down the boundary with 300 available on a joint return: 200 with 100 passes, and 200 with 101 marks both boxes and stops navigation. It should also confirm that 310 on the spouse side keeps its individual message, that 10 with 295 does not produce the joint message, and that a non-joint status never triggers the joint check.

@@ -6,7 +6,8 @@
  * Continue runs ValidateInputs through VerifyAndSaveCustomerInfo and writes one update to
  * mt_form_529. It then checks net refund and tax due to pick the next page: bank information when
  * either is positive, otherwise the PDF forms page after clearing bank fields. blnErrFlag, set by
- * validation or by a failed save, is what stops navigation.
+ * validation or by a failed save, is what stops navigation. On joint returns both deposits draw on
+ * the same refund figure, so validation also rejects a pair whose sum is greater than that figure.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,8 @@
             double dbRefundAfteEstPayment = 0;
             // Refund left after the amount applied to next year; an overpayment of 320 with 20
             // applied gives 300. The same figure is given to both the primary and the spouse side.
+            // It is one shared amount, not one amount per side, so on joint returns ValidateInputs
+            // also checks the two deposits together against it.
             dbRefundAfteEstPayment = (mt_over_payment - mt_elrevan_apply_nxtyr);
             PriRefundTemp = dbRefundAfteEstPayment;
             SpRefundTemp = dbRefundAfteEstPayment;
@@ -461,6 +464,18 @@
                         blnErrFlag = true;
                     }
                 }
+                // Each deposit can pass its own check while the pair asks for more than the shared
+                // refund. With 300 available, 200 and 150 fail here, while 200 and 100 pass.
+                if (JointDepositsExceedRefund()) {
+                    string strJointMsg = "Primary and Spouse deposits together must not be greater than refund amount $" + PriRefundTemp + ". They now add up to $" + GetJointDepositTotal();
+                    errproSch529.SetError(txtMt529DepElrevanPri, strJointMsg);
+                    txtMt529DepElrevanPri.JALVOTIXErrorFlag = 1;
+                    txtMt529DepElrevanPri.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                    errproSch529.SetError(txtMt529DepElrevanSp, strJointMsg);
+                    txtMt529DepElrevanSp.JALVOTIXErrorFlag = 1;
+                    txtMt529DepElrevanSp.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                    blnErrFlag = true;
+                }
             }
         }
         /// <summary>
@@ -489,6 +504,29 @@
             txtMt529DepElrevanSp.JALVOTIXErrorFlag = 0;
         }
 
+        /// <summary>
+        /// True on a joint return when both deposits are acceptable one by one but their sum is
+        /// greater than the refund figure that both sides share.
+        /// </summary>
+        private bool JointDepositsExceedRefund() {
+            if (mt_filing_status != "joint") return false;
+            double dbPriDeposit = FormatAmount(txtMt529DepElrevanPri.JALVOTIXText);
+            double dbSpDeposit = FormatAmount(txtMt529DepElrevanSp.JALVOTIXText);
+            // A deposit outside its own limits keeps the message of its own check, and a side
+            // without a deposit leaves nothing to add up.
+            if (dbPriDeposit < 25 || dbPriDeposit > PriRefundTemp) return false;
+            if (dbSpDeposit < 25 || dbSpDeposit > SpRefundTemp) return false;
+            return GetJointDepositTotal() > PriRefundTemp;
+        }
+
+        /// <summary>
+        /// Adds the primary and spouse deposits, each rounded to a whole amount by FormatAmount as
+        /// in the checks of the single deposits.
+        /// </summary>
+        private double GetJointDepositTotal() {
+            return FormatAmount(txtMt529DepElrevanPri.JALVOTIXText) + FormatAmount(txtMt529DepElrevanSp.JALVOTIXText);
+        }
+
         //ContextMenu  event
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e) {
             string strTagVal = "";
